The shaded border that GroundPatch draws is not as wide as its Border setting wherever the outline bends. The strip pinches at every corner, and the sharper the corner, the thinner it gets, down to almost nothing at a spike. Make the strip keep its configured width along the edges and around corners, both where the ground juts out and where it cuts in. Very sharp corners must not throw the dark edge far across the patch, so that reach should be bounded and adjustable per patch. Repeated outline points must not disturb the border. Straight stretches should look as they do now.

The border is meant to be a band that fades from white on the hull to black at a distance of Border. For each corner the present code takes the perpendiculars of the two adjoining edges, abu and bcu, averages them into centeredInner, normalises that and moves the corner by exactly Border against it. The existing comment already admits the result: at sharp corners the strip is narrower than Border.

The cause is that Border is measured along the bisector and not across the edges. Moving a point a distance d along the bisector takes it only d times the cosine of half the turn away from either edge line. On a straight run that cosine is one and nothing is lost. At a right angle it is about 0.707, and it falls towards zero as the outline folds back on itself. Since each quad runs between two corner points, the loss is not local to the corner: it tapers the band along the whole edge.

Take a square walked as (0,0), (0,4), (4,4), (4,0) in XZ with Border at 1. At (0,0) the perpendiculars are (0,0,-1) and (-1,0,0), so the normalised average is about (-0.707,0,-0.707) and the inset point lands at (0.707,0,0.707). The other corners behave alike, so the band is about 0.707 wide all the way round. Dividing the distance by the cosine puts the point at (1,0,1), which is one unit from both edges, and the band is then one unit wide everywhere.

That division is the ordinary mitre, and it is the right answer where the outline turns towards the strip, because the two offset edges really do meet at that point. It cannot be used without a bound, though. A corner with an interior angle of 20 degrees would need a reach of about 5.76 times Border, and a needle would need an almost endless one, which would drag the dark edge across the patch.

So I bound the reach as a multiple of Border, through a public MiterLimit field with a default of 4. With that default, corners down to roughly 29 degrees keep their full width. The 20 degree corner is held at four times Border, which leaves the band about 0.69 wide there, against about 0.17 today. Values below 1 are treated as 1, which brings back the present distance at these corners, so nobody can make a corner thinner than it is now by mistake.

Where the outline turns away from the strip, the geometry is different. The two offset edges do not cross; a wedge opens between them. A mitre would fill it with a point that lies farther than Border from the corner. A rounded join fits better: the inset outline follows an arc of radius Border around the corner, so every point on it is exactly the configured distance away.

An L shape walked as (0,0), (0,4), (2,4), (2,2), (4,2), (4,0) shows this at (2,2). The perpendiculars are (1,0,0) and (0,0,1), and today both neighbouring quads are pulled to the single point (1.293,0,1.293). With the arc, the first quad ends at (1,0,2), the next one starts at (2,0,1), and the old point becomes the middle of the curve between them. Both edges keep a full unit of width right up to the corner.

To tell the two cases apart I use the signed angle from one perpendicular to the other about the up axis, multiplied by Border. A negative product means that the wedge opens on the side the strip occupies. Including Border matters because a negative value is accepted today and puts the strip on the other side of the outline, where the corners swap roles. A Border of zero takes the mitre path and leaves the points on the hull, as now. I keep subtracting the perpendicular, so the strip stays on whichever side the walking order already gives it.

The arc is cut into steps of at most 15 degrees, so the right angle in the L gets six. Turns of 15 degrees or less do not need a fan at all: the mitre there overshoots by less than one percent, and a single point avoids slivers along gently curved outlines made of many short segments. I keep the step as a private constant, since it is a matter of smoothness and not something a patch needs to tune.

Because a rounded corner has several inset points, one list indexed by corner is no longer enough. Each edge must leave its first corner from the last point of that corner's arc and arrive at the first point of the next. I therefore keep two lists of equal length, one for arrivals and one for departures. At a mitred corner both hold the same point, so the quads join as they do today.

The wedge itself becomes a fan of triangles from the hull corner, white at the centre and black on the arc, which gives the same fade as the quads. The winding has to agree with them, because a flipped triangle could be culled or get an opposite normal. The quad before the corner runs from the hull corner to the arc's first point, so the fan must cross that line the other way: corner, later arc point, earlier arc point. A small helper that takes three points and three colours serves the fan and both quad triangles, and keeps that order easy to read.

Repeated points need care now that the angle matters. Two equal neighbours give an edge without a direction, so its perpendicular is a zero vector. Today the average then simply falls back to the other edge, but an angle or a cosine taken from a zero vector would send the point to the wrong distance. I drop consecutive repeats before walking the corners, along with a final point that equals the first. The true corner is then built once, from its real neighbours.

A complete reversal is the remaining degenerate case. The two perpendiculars cancel, the normalised sum is zero and the point stays on the hull, as it does today. The comparison against the limit is written so that a zero cosine selects the limit and never divides. One weakness stays: an edge shorter than the setbacks at its two ends can still make the inset outline cross itself. That is possible already, comes slightly sooner with full width, and would need real polygon clipping to solve, which I leave out.

Existing patches will look different at their corners, which is the point, and their meshes gain some triangles where the outline cuts in. Tests should pin the square at (1,0,1), the L corner with its arc ending at (1,0,2) and (2,0,1) and every arc point one unit from the corner, the 20 degree corner stopped at four times Border, and a square with a doubled point giving the same strip as the plain one. A negative Border on the L is worth adding, along with a check that fan and quad triangles wind the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a ground mesh in the XZ plane from the Polygon2DCollider's hull. The mesh is a
- * white triangulated fill plus a strip along the edge that shades to black at a copy of the
- * outline moved inward by Border. Refresh rebuilds only when the collider's Changes counter
+ * white triangulated fill plus a strip of width Border along the edge that shades to black at an
+ * inset copy of the outline. Corners of the inset are mitred or rounded, so the strip keeps its
+ * width around them, up to MiterLimit. Refresh rebuilds only when the collider's Changes counter
  * differs from the last build, and it frees the old mesh first. Update draws the current mesh
  * every frame. Build errors are logged, not thrown.
  */
@@ -22,7 +23,17 @@
     private Polygon2DCollider polyCollider;
     public Vector3 Offset;
 
+    /// <summary>
+    /// Width of the shaded strip, measured at right angles to the hull edges.
+    /// </summary>
     public float Border = 1;
+
+    /// <summary>
+    /// How far the inset point of a sharp corner may lie from the hull corner, as a multiple of
+    /// Border. Corners that would need more than this get a narrower strip. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public float MiterLimit = 4;
 
     public int Stats_Points;
     public int Stats_Vertices;
@@ -30,6 +41,11 @@
     public Material Material;
 
     public SingleUnityLayer RenderLayer;
+
+    /// <summary>
+    /// Largest angle in degrees that one segment of a rounded border corner covers.
+    /// </summary>
+    private const float CornerStep = 15f;
 
     void Awake() {
         polyCollider = GetComponent<Polygon2DCollider>();
@@ -95,7 +111,14 @@
                     }
                 }
 
-                var inset = new List<Vector3>();
+                // Two equal neighbours form an edge without a direction, which would spoil the
+                // corner angles below.
+                innerArea = WithoutRepeats(innerArea);
+
+                // A rounded corner has several inset points. The edge before it ends at the first
+                // one, the edge after it starts at the last one; at a mitred corner both are equal.
+                var insetArrive = new List<Vector3>();
+                var insetLeave = new List<Vector3>();
 
                 // move all points towards the inside
                 var normalZ = new Vector3(0,1,0);
@@ -114,12 +137,19 @@
                     var abu = Vector3.Cross((b3 - a3).normalized, normalZ);
                     var bcu = Vector3.Cross((c3 - b3).normalized, normalZ);
 
-                    // The two edge perpendiculars are averaged into the corner's bisector, and the
-                    // point moves Border against it. At sharp corners the strip is therefore
-                    // narrower than Border.
-                    var centeredInner = (abu + bcu).normalized;
-
-                    inset.Add(b3 - centeredInner * Border);
+                    var corner = BuildCornerInset(b3, abu, bcu);
+                    insetArrive.Add(corner[0]);
+                    insetLeave.Add(corner[corner.Count - 1]);
+
+                    // A rounded corner leaves a wedge between the two edge strips, which is filled
+                    // with a fan around the hull point. The order matches the winding of the quads.
+                    for (int s = 1; s < corner.Count; s++) {
+                        AddShadedTriangle(
+                            md,
+                            b3, corner[s], corner[s - 1],
+                            Color.white, insetColor, insetColor
+                        );
+                    }
                 }
 
                 // create quads between inset and inner area
@@ -133,28 +163,11 @@
                     var ia3 = new Vector3(ia.x, 0, ia.y);
                     var ib3 = new Vector3(ib.x, 0, ib.y);
 
-                    var aa3 = inset.GetWrapped(i);
-                    var bb3 = inset.GetWrapped(i + 1);
-
-                    var td = MeshDraft.Triangle(
-                        ia3,
-                        ib3,
-                        aa3
-                    );
-                    td.colors.Add(Color.white);
-                    td.colors.Add(Color.white);
-                    td.colors.Add(insetColor);
-                    md.Add(td);
-
-                    td = MeshDraft.Triangle(
-                        ib3,
-                        bb3,
-                        aa3
-                    );
-                    td.colors.Add(Color.white);
-                    td.colors.Add(insetColor);
-                    td.colors.Add(insetColor);
-                    md.Add(td);
+                    var aa3 = insetLeave.GetWrapped(i);
+                    var bb3 = insetArrive.GetWrapped(i + 1);
+
+                    AddShadedTriangle(md, ia3, ib3, aa3, Color.white, Color.white, insetColor);
+                    AddShadedTriangle(md, ib3, bb3, aa3, Color.white, insetColor, insetColor);
                 }
             }
 
@@ -174,6 +187,43 @@
         catch (System.Exception ex) {
             Debug.LogException(ex, gameObject);
         }
+    }
+
+    /// <summary>
+    /// Returns the inset points of one hull corner, in hull order. perpIn and perpOut are the unit
+    /// perpendiculars of the edges before and after the corner; the strip lies against them.
+    /// </summary>
+    private List<Vector3> BuildCornerInset(Vector3 corner, Vector3 perpIn, Vector3 perpOut) {
+        var points = new List<Vector3>();
+        var turn = Vector3.SignedAngle(perpIn, perpOut, Vector3.up);
+
+        // The outline turns away from the strip, so the two offset edges do not meet. An arc around
+        // the corner keeps the distance at Border. A negative Border swaps the side of the strip.
+        if (turn * Border < 0 && Mathf.Abs(turn) > CornerStep) {
+            int steps = Mathf.CeilToInt(Mathf.Abs(turn) / CornerStep);
+            for (int s = 0; s <= steps; s++) {
+                var perp = Quaternion.AngleAxis(turn * s / steps, Vector3.up) * perpIn;
+                points.Add(corner - perp * Border);
+            }
+            return points;
+        }
+
+        // Otherwise the offset edges meet on the bisector, at Border divided by the cosine of half
+        // the turn. If the edges fold back completely the bisector is zero and the point stays.
+        var bisector = (perpIn + perpOut).normalized;
+        var cosHalf = Vector3.Dot(bisector, perpIn);
+        var limit = Mathf.Max(1f, MiterLimit);
+        var reach = cosHalf * limit > 1 ? 1 / cosHalf : limit;
+        points.Add(corner - bisector * Border * reach);
+        return points;
+    }
+
+    private static void AddShadedTriangle(MeshDraft md, Vector3 v0, Vector3 v1, Vector3 v2, Color c0, Color c1, Color c2) {
+        var td = MeshDraft.Triangle(v0, v1, v2);
+        td.colors.Add(c0);
+        td.colors.Add(c1);
+        td.colors.Add(c2);
+        md.Add(td);
     }
 
     private void Cleanup() {
@@ -186,6 +236,21 @@
         }
     }
 
+    /// <summary>
+    /// Copies a closed outline without points that equal their predecessor, including a last point
+    /// that equals the first.
+    /// </summary>
+    private static List<Vector2> WithoutRepeats(IEnumerable<Vector2> outline) {
+        var result = new List<Vector2>();
+        foreach (var point in outline) {
+            if (result.Count == 0 || result[result.Count - 1] != point) result.Add(point);
+        }
+        while (result.Count > 1 && result[result.Count - 1] == result[0]) {
+            result.RemoveAt(result.Count - 1);
+        }
+        return result;
+    }
+
     // non-caching
     void Update() {
         if (mesh != null) {
